In the edit dialog for a device's local group, adding or removing a member takes effect on the server at once, while the description is only written on save. Cancelling therefore leaves membership changes in place, and a failed save closes the dialog. Make membership follow the description: changes are collected, shown and undoable in the dialog, and applied on save with one success message instead of a confirmation or toast per user. Cancelling discards them. If saving fails, the dialog stays open with whatever is unsaved, and nothing carries over when a group is opened.

The edit dialog currently has two different ideas of when a change counts. The description is written into Model.Description and reaches the server only through UpdateLocalGroup. AddUserToGroup and DeleteUserFromGroupClick, by contrast, call AddUserToLocalGroupCommand and DeleteUserFromGroupCommand as soon as the user clicks. The cancel button of the same form only closes the dialog, so it cannot take back anything done to the membership.

A concrete case makes this visible. Say the device has users A, B and C, and the group has the single member B. The user adds A, removes B and confirms, then presses cancel. Under the present lines both commands have already run, so the group now contains A and no longer B, although the user backed out of the form. With the new lines neither command is sent, and the group still has exactly B.

The failure path has a related problem. UpdateLocalGroup calls Close on the dialog in its finally block, so the dialog disappears whether or not UpdateLocalGroupCommand succeeded. That is already unfriendly for a description. Once several membership changes wait for the same save, it would throw away much more work, so closing has to depend on success.

I keep the pending work in two private collections. _usersToAdd is a list, because the chosen users need a name for display and an order. _userIdsToRemove is a HashSet of Guids, because those users are already rows in the member table and only their ids are needed. The two cannot overlap through the dialog itself: the dropdown offers only users who are not saved members, while the button in a table row works only on saved members.

The alternative would be to leave the calls immediate and have cancel send the opposite commands. I reject that, because the undo calls can themselves fail, and in the meantime other readers of the group would see a membership nobody meant to keep. Asking for a second confirmation would not help either, since cancel would still mean something different for each part of the form.

Staged additions cannot simply be put into the member table. Its rows are DeviceLocalUserListItem objects delivered by the server, and I do not want to fabricate such an object for a user who is not a member yet. A small private record, LocalUserCandidate, carries the id and the name instead, and the staged users appear in a short list between the table and the submit buttons. Each entry has a button that takes it back out.

Staged removals stay in the table. The name is rendered in a del element instead of a span, and the trash icon becomes an undo icon on the same row. One method, ToggleUserRemoval, serves both states. Because a mistaken click is now reversed by a second click and nothing happens before save, the per-user confirmation loses its purpose, so it goes. The texts I show come from localization keys this component already uses, so no new resource entries are needed.

LoadData still asks for the members and for all device users. It now remembers the non-members in _nonMembers and builds the dropdown through RefreshLocalUsers, which also leaves out everyone in _usersToAdd. In the example, _nonMembers is A and C. After A is staged, the dropdown holds only C, and no server call is needed to get there. Taking A out of the list again offers both.

On save, the description goes first, then the removals, then the additions. Each user leaves its collection only after its own command has succeeded, and each loop runs over a copy so that this is safe. Suppose B is to be removed and A and C are to be added, and the call for C throws. B and A are done and no longer staged, C remains in _usersToAdd, and the toast uses the existing ErrorAddingUserToGroup text. A second save resends the description and then only C.

After such a partial failure the table has to be reloaded, because its rows still describe the old membership. The reload also lets LoadData compare the staged changes with reality. If the server did add C but the reply was lost, C comes back as a member and is dropped from _usersToAdd, so the next save does not add it twice. The same applies to a staged removal whose user is no longer a member.

Keeping the dialog open brings up LastUpdate. UpdateLocalGroup stamps it before sending, and if UpdateLocalGroupCommand throws, the form would now go on showing a time that was never stored. I therefore remember the previous value and put it back in the catch block, and I move the remembered value forward once the command has succeeded. I also hold the group in a local variable, so that the whole save refers to one object even if Model is replaced while it is running.

Staging during a running save would be confusing, since a user picked at that moment is not in the copy being processed and would vanish when the dialog closes. The three staging methods therefore return while _isLoading is true, and the add button shows its loading state from the same field. UpdateLocalGroup also returns early in that case, because a second submit would send the same additions again.

Clearing belongs in ShowUpdateGroupDialog, right after the new Model arrives, and not in the cancel handler. The dialog could also be closed in a way that bypasses that handler, whereas every new editing session passes through this method. _selectedUser is cleared there too, since a choice made for one group should not be waiting in the next. AgentInfoTab refers to LocalGroups by its type name only, and everything I replace is private, so it should not notice. One thing to check in the running page is that the member table redraws its rows when this component renders, because the struck-through name depends on it.

A test should stage A and the removal of B, cancel, and verify that neither membership command was called. A second one should save and expect one UpdateLocalGroupCommand, one removal of B and one addition of A, followed by a closed dialog. A third should make the addition throw, then check that the dialog stays open, that the removal is not repeated on the next save, and that the addition is. Finally, opening another group after staging should start with empty collections.

@@ -1,9 +1,10 @@
 /*
  * Blazor component that lists a device's local groups in a paged, sortable table and lets the user
  * delete a group or open a modal to edit it. The modal shows the group's fields read-only except
- * the description, plus a nested table of member users with add and remove actions. Model is the
- * shared state: ShowUpdateGroupDialog loads it before opening the dialog, and the edit form,
- * LoadData, AddUserToGroup, the member-delete buttons and UpdateLocalGroup all read its Id or
+ * the description, plus a nested table of member users. Adding and removing members is only staged,
+ * in _usersToAdd and _userIdsToRemove, until UpdateLocalGroup saves it after the description. Model
+ * is the shared state: ShowUpdateGroupDialog loads it before opening the dialog, and the edit form,
+ * LoadData and UpdateLocalGroup all read its Id or
  * fields. LoadData also fills _localUsers as a side effect, and the add-user dropdown reads that
  * list. The table and dialog references are captured during rendering, so every handler reaches
  * them through null-conditional calls.
@@ -66,7 +67,8 @@
     private ModalDialog? _updateGroupDialog;
 
     /// <summary>
-    /// Bound to IsSaveLoading on the dialog's submit panel while UpdateLocalGroup runs.
+    /// True while UpdateLocalGroup runs. It is bound to IsSaveLoading on the dialog's submit panel,
+    /// and no member change can be staged or undone in the meantime.
     /// </summary>
     private bool _isLoading;
 
@@ -77,18 +79,34 @@
     private DeviceLocalGroupUi Model { get; set; } = new();
 
     /// <summary>
-    /// Device users not yet in the current group. It stays null until LoadData first runs, and the
-    /// dropdown accepts it as a nullable list.
+    /// Device users offered by the dropdown: neither saved members nor staged additions. It stays
+    /// null until LoadData first runs, and the dropdown accepts it as a nullable list.
     /// </summary>
     private DropdownSelectorItem<string>[]? _localUsers;
 
     /// <summary>
+    /// Device users that were not saved members of the group when LoadData last ran, including
+    /// those already staged for adding.
+    /// </summary>
+    private LocalUserCandidate[] _nonMembers = Array.Empty<LocalUserCandidate>();
+
+    /// <summary>
+    /// Users to add on the next save, in the order they were picked.
+    /// </summary>
+    private readonly List<LocalUserCandidate> _usersToAdd = new();
+
+    /// <summary>
+    /// Ids of saved members to remove on the next save; their rows stay in the members table.
+    /// </summary>
+    private readonly HashSet<Guid> _userIdsToRemove = new();
+
+    /// <summary>
     /// Holds the chosen user's Guid as a string, because the dropdown items use x.Id.ToString() as
-    /// their value; it is cleared after a successful add.
+    /// their value; it is cleared once the user is staged and whenever a group is opened.
     /// </summary>
     private string? _selectedUser;
 
-    private bool _addingUserToGroup;
+    private sealed record LocalUserCandidate(Guid Id, string Name);
 
     /// <summary>
     /// Built fresh on each access, so a paging request always carries the current DeviceId
@@ -140,6 +158,10 @@
         try
         {
             Model = await DevicesController.GetDeviceLocalGroup(groupId);
+            // Member changes left over from a cancelled or closed dialog must not reach this group.
+            _usersToAdd.Clear();
+            _userIdsToRemove.Clear();
+            _selectedUser = null;
             await (_updateGroupDialog?.OpenDialog() ?? Task.CompletedTask);
         }
         catch (Exception e)
@@ -160,10 +182,16 @@
 
         var allUsers = await DevicesController.GetDeviceLocalUsers(DeviceId);
 
-        _localUsers = allUsers
+        _nonMembers = allUsers
             .Where(x => Array.TrueForAll(usersInGroup, y => y.Id != x.Id))
-            .Select(x => new DropdownSelectorItem<string>(x.Id.ToString(), x.Name ?? string.Empty))
+            .Select(x => new LocalUserCandidate(x.Id, x.Name ?? string.Empty))
             .ToArray();
+
+        // Staged changes that the server state has already overtaken are dropped: additions of
+        // users who are members by now, and removals of users who no longer are.
+        _usersToAdd.RemoveAll(x => !Array.Exists(_nonMembers, y => y.Id == x.Id));
+        _userIdsToRemove.RemoveWhere(x => Array.TrueForAll(usersInGroup, y => y.Id != x));
+        RefreshLocalUsers();
 
         // Only the members are returned to the table; the filtered candidates reach the dropdown
         // through _localUsers on the next render.
@@ -171,100 +199,127 @@
     }
 
     /// <summary>
-    /// Submit handler of the edit form: it stamps LastUpdate, sends the whole Model and reports the
-    /// result as a toast.
+    /// Submit handler of the edit form: it stamps LastUpdate, sends the whole Model, then applies
+    /// the staged member changes. The dialog closes only when all of that succeeded; otherwise it
+    /// stays open with whatever is still unsaved.
     /// </summary>
     private async Task UpdateLocalGroup()
     {
+        // A second submit during a running save would send the staged users twice.
+        if (_isLoading) return;
+
+        var group = Model;
+        var savedLastUpdate = group.LastUpdate;
+
         try
         {
             _isLoading = true;
 
             // The time comes from the injected IClock, and LocalDateTime converts the UTC instant
             // into the local time zone of the running app before it is stored.
-            Model.LastUpdate = Clock.GetCurrentInstant().ToDateTimeOffset().LocalDateTime;
-            await DevicesController.UpdateLocalGroupCommand(Model);
+            group.LastUpdate = Clock.GetCurrentInstant().ToDateTimeOffset().LocalDateTime;
+            await DevicesController.UpdateLocalGroupCommand(group);
+            savedLastUpdate = group.LastUpdate;
+
+            if (!await SaveStagedUsers(group.Id))
+            {
+                // Some changes may have been applied, so the table has to show the real members.
+                await (_usersInGroupTable?.Reload(true) ?? Task.CompletedTask);
+                return;
+            }
+
             await Js.ToastSuccess(LocalizationHelper.Localize<LocalGroups>(this, "UpdateGroupSuccess"));
+            await (_updateGroupDialog?.Close() ?? Task.CompletedTask);
         }
         catch (Exception e)
         {
+            // The dialog stays open, so it must not show a time that was never stored.
+            group.LastUpdate = savedLastUpdate;
             await ErrorHelper.ToastError(Js, e, LocalizationHelper.Localize<LocalGroups>(this, "UpdateGroupError"));
         }
         finally
         {
             _isLoading = false;
-            // Closing happens in finally, so the dialog closes after a failed save too; the edited
-            // Model stays in memory until another group is opened.
-            await (_updateGroupDialog?.Close() ?? Task.CompletedTask);
-        }
-    }
-
-    /// <summary>
-    /// Removes one user from the group after confirmation, then reloads only the nested member
-    /// table, not the group grid.
-    /// </summary>
-    private async Task DeleteUserFromGroupClick(Guid groupId, Guid userId)
-    {
-        var confirm = await Js.Confirm(LocalizationHelper.Localize<LocalGroups>(this, "DeleteUserFromGroupMessage"));
-
-        if (!confirm) return;
+        }
+    }
+
+    /// <summary>
+    /// Applies the staged removals, then the staged additions, and stops at the first failure,
+    /// which it reports as a toast. Every applied change leaves the staging at once, so a retry
+    /// sends only the rest.
+    /// </summary>
+    private async Task<bool> SaveStagedUsers(Guid groupId)
+    {
+        var errorKey = "ErrorDeletingUserFromGroup";
 
         try
         {
-            var spinner = await Js.ShowSpinner();
-            await using (spinner)
+            // Both loops run over a copy, because the collections shrink along the way.
+            foreach (var userId in _userIdsToRemove.ToArray())
             {
-                // The device id is sent along with the group and user ids.
                 await DevicesController.DeleteUserFromGroupCommand(DeviceId, groupId, userId);
-                await Js.ToastSuccess(LocalizationHelper.Localize<LocalGroups>(this,
-                    "UserFromGroupSuccessfullyDeleted"));
-                await (_usersInGroupTable?.Reload(true) ?? Task.CompletedTask);
+                _userIdsToRemove.Remove(userId);
             }
+
+            errorKey = "ErrorAddingUserToGroup";
+
+            foreach (var user in _usersToAdd.ToArray())
+            {
+                await DevicesController.AddUserToLocalGroupCommand(DeviceId, groupId, user.Id);
+                _usersToAdd.Remove(user);
+            }
+
+            return true;
         }
         catch (Exception e)
         {
-            await ErrorHelper.ToastError(Js, e, LocalizationHelper.Localize<LocalGroups>(this,
-                "ErrorDeletingUserFromGroup"));
-        }
-    }
-
-    /// <summary>
-    /// Adds the user picked in the dropdown to the group whose Id is passed in, which is Model.Id
-    /// at click time.
-    /// </summary>
-    private async Task AddUserToGroup(Guid groupId)
-    {
-        try
-        {
-            // With nothing selected, this returns inside the try, so finally still resets
-            // _addingUserToGroup, which is harmless because it was never set.
-            if (string.IsNullOrEmpty(_selectedUser)) return;
-            _addingUserToGroup = true;
-
-            var spinner = await Js.ShowSpinner();
-            await using (spinner)
-            {
-                // Guid.Parse turns the dropdown value back into the user id; a value that is not a
-                // Guid throws FormatException, which the catch shows as a toast.
-                await DevicesController.AddUserToLocalGroupCommand(DeviceId, groupId, Guid.Parse(_selectedUser, CultureInfo.InvariantCulture));
-                await Js.ToastSuccess(LocalizationHelper.Localize<LocalGroups>(this,
-                    "UserSuccessfullyAddedToGroup"));
-                await (_usersInGroupTable?.Reload(true) ?? Task.CompletedTask);
-
-                // Cleared only after the add and reload succeed, so on failure the selection
-                // remains for a retry.
-                _selectedUser = null;
-            }
-        }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(Js, e,
-                LocalizationHelper.Localize<LocalGroups>(this, "ErrorAddingUserToGroup"));
-        }
-        finally
-        {
-            _addingUserToGroup = false;
-        }
+            await ErrorHelper.ToastError(Js, e, LocalizationHelper.Localize<LocalGroups>(this, errorKey));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stages the user picked in the dropdown for adding; without a selection it does nothing.
+    /// </summary>
+    private void StageUserAddition()
+    {
+        if (_isLoading) return;
+
+        var user = Array.Find(_nonMembers, x => x.Id.ToString() == _selectedUser);
+        if (user is null) return;
+
+        _usersToAdd.Add(user);
+        _selectedUser = null;
+        RefreshLocalUsers();
+    }
+
+    /// <summary>
+    /// Takes a staged addition back, which offers the user in the dropdown again.
+    /// </summary>
+    private void UndoUserAddition(LocalUserCandidate user)
+    {
+        if (_isLoading) return;
+
+        _usersToAdd.Remove(user);
+        RefreshLocalUsers();
+    }
+
+    /// <summary>
+    /// Marks a saved member for removal, or clears the mark if it is already set.
+    /// </summary>
+    private void ToggleUserRemoval(Guid userId)
+    {
+        if (_isLoading) return;
+
+        if (!_userIdsToRemove.Remove(userId)) _userIdsToRemove.Add(userId);
+    }
+
+    private void RefreshLocalUsers()
+    {
+        _localUsers = _nonMembers
+            .Where(x => !_usersToAdd.Exists(y => y.Id == x.Id))
+            .Select(x => new DropdownSelectorItem<string>(x.Id.ToString(), x.Name))
+            .ToArray();
     }
 
     /// <summary>
@@ -453,11 +508,10 @@
 
                     actions.OpenComponent<Button>(106);
                     actions.AddComponentParameter(107, "IconClass", "fas fa-plus");
-                    // Model.Id is read when the button is clicked, so it targets whichever group
-                    // the dialog currently holds.
-                    actions.AddComponentParameter(108, "OnClick", EventCallback.Factory.Create(this, () => AddUserToGroup(Model.Id)));
-                    // Shows the button's loading state while AddUserToGroup is running.
-                    actions.AddComponentParameter(109, "IsLoading", _addingUserToGroup);
+                    // Only stages the user; the server hears about it when the form is saved.
+                    actions.AddComponentParameter(108, "OnClick", EventCallback.Factory.Create(this, StageUserAddition));
+                    // Shows the button's loading state during a save, when staging is blocked.
+                    actions.AddComponentParameter(109, "IsLoading", _isLoading);
                     actions.AddAttribute(110, "ChildContent", (RenderFragment)(button =>
                         button.AddContent(111, LocalizationHelper.Localize<LocalGroups>(this, "AddUserToGroup"))));
                     actions.CloseComponent();
@@ -468,6 +522,13 @@
                     columns.AddComponentParameter(114, "Field", (Expression<Func<DeviceLocalUserListItem, object>>)(x => x.Name));
                     columns.AddComponentParameter(115, "Sortable", true);
                     columns.AddComponentParameter(116, "Filterable", true);
+                    // A member staged for removal keeps its row, with the name struck through.
+                    columns.AddAttribute(117, "ChildContent", (RenderFragment<DeviceLocalUserListItem>)(usersContext => cell =>
+                    {
+                        cell.OpenElement(133, _userIdsToRemove.Contains(usersContext.Id) ? "del" : "span");
+                        cell.AddContent(134, usersContext.Name);
+                        cell.CloseElement();
+                    }));
                     columns.CloseComponent();
 
                     columns.OpenComponent<SimpleColumn<DeviceLocalUserListItem>>(118);
@@ -475,24 +536,31 @@
                     columns.AddAttribute(120, "ChildContent", (RenderFragment<DeviceLocalUserListItem>)(usersContext => cell =>
                     {
                         cell.OpenComponent<LinkButton>(121);
-                        cell.AddComponentParameter(122, "IconClass", "far fa-trash-alt has-tooltip");
-                        cell.AddComponentParameter(123, "Title", LocalizationHelper.Localize<LocalGroups>(this, "Delete"));
+                        // The same button marks the member for removal and takes the mark back.
+                        var isStaged = _userIdsToRemove.Contains(usersContext.Id);
+                        cell.AddComponentParameter(122, "IconClass",
+                            isStaged ? "fas fa-undo has-tooltip" : "far fa-trash-alt has-tooltip");
+                        cell.AddComponentParameter(123, "Title",
+                            LocalizationHelper.Localize<LocalGroups>(this, isStaged ? "AddUserToGroup" : "Delete"));
                         cell.AddComponentParameter(124, "OnClick",
-                            EventCallback.Factory.Create(this, () => DeleteUserFromGroupClick(Model.Id, usersContext.Id)));
+                            EventCallback.Factory.Create(this, () => ToggleUserRemoval(usersContext.Id)));
                         cell.CloseComponent();
                     }));
                     columns.CloseComponent();
                 }));
-                // This captured reference lets the add and remove handlers reload the member list.
+                // This captured reference lets UpdateLocalGroup reload the member list after a
+                // partly failed save.
                 form.AddComponentReferenceCapture(125, value => _usersInGroupTable = (SimpleTable<DeviceLocalUserListItem>)value);
                 form.CloseComponent();
+
+                form.AddContent(126, (RenderFragment)RenderStagedAdditions);
 
                 form.OpenComponent<SubmitButtonsPanel>(127);
                 form.AddComponentParameter(128, "ShowSaveButton", true);
                 form.AddComponentParameter(129, "ShowCancelAndExitButton", true);
                 form.AddComponentParameter(130, "IsSaveLoading", _isLoading);
-                // Closes without saving; any description edits stay in Model until another group
-                // is loaded.
+                // Closes without saving; description edits and staged member changes stay in memory
+                // until ShowUpdateGroupDialog opens a group, which replaces Model and clears them.
                 form.AddComponentParameter(131, "OnCancelAndExitClick",
                     EventCallback.Factory.Create(this, () => _updateGroupDialog?.Close() ?? Task.CompletedTask));
                 form.CloseComponent();
@@ -504,4 +572,29 @@
         builder.AddComponentReferenceCapture(132, value => _updateGroupDialog = (ModalDialog)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Lists the users staged for adding below the members table, each with a button to take the
+    /// addition back; it renders nothing while no user is staged.
+    /// </summary>
+    private void RenderStagedAdditions(RenderTreeBuilder list)
+    {
+        if (_usersToAdd.Count == 0) return;
+
+        list.OpenElement(135, "ul");
+        list.AddAttribute(136, "class", "list-unstyled");
+        foreach (var user in _usersToAdd)
+        {
+            list.OpenElement(137, "li");
+            list.SetKey(user.Id);
+            list.AddContent(138, $"+ {user.Name} ");
+            list.OpenComponent<LinkButton>(139);
+            list.AddComponentParameter(140, "IconClass", "far fa-trash-alt has-tooltip");
+            list.AddComponentParameter(141, "Title", LocalizationHelper.Localize<LocalGroups>(this, "Delete"));
+            list.AddComponentParameter(142, "OnClick", EventCallback.Factory.Create(this, () => UndoUserAddition(user)));
+            list.CloseComponent();
+            list.CloseElement();
+        }
+        list.CloseElement();
+    }
 }
